In the installed-system payload, most properties keep their serialization marker on a line of its own, while the connected service type already keeps marker and property together. The lists are twice as long as they need to be, and a forgotten marker, which would silently drop a property from the payload, is hard to spot. The remark about nullable dates sits on one date but speaks of both, and one import repeats what the namespace already provides. Please make the declarations uniform and compact. What is serialized, the order of the properties and what callers can use must all stay exactly the same.

The types here are plain data contracts, so the only logic to simplify is the way they are declared. In InstalledSystem, InstalledLicence and InstalledDeviceCount every property takes two lines: a bare [DataMember] and then the property itself. For InstalledSystem that makes nine properties into eighteen lines, half of which say the same word. Just above the device count type, the Since property shows the other form, with marker and property on one line, so the file currently uses two conventions for one thing.

This is more than a matter of taste, because each of these classes carries [DataContract]. Under that attribute, membership is opt-in: a public property without [DataMember] is left out of the serialized result with no error. When markers alternate with properties over eighteen lines, a missing one leaves only a slight break in the rhythm. When each marker starts the same line as its property, a missing one stands out at the left edge of the list.

I therefore put the marker and the property on one line in all three types, following the form Since already has. An attribute binds to the declaration that follows it regardless of line breaks, so the compiled members and their metadata do not change. I keep the properties in their present order, too. The data contract serializer has its own ordering rules, but another serializer may emit members as they are declared, and I have no reason to make anyone depend on that difference.

A concrete case is a fresh InstalledSystem. Today Date is the default DateTime, IsDemo is false, the strings are null, and Machines, Counts and Services are three empty lists. With the compact declarations it is the same object, because the three initializers stay in place word for word. That matters: the server handler that builds the system calls AddRange directly on Machines and Counts, and it would fail on a null list if an initializer were lost on the way.

The licence type gives a second example. Take one with IsValid true, Level "Standard", MaxVersion 12, Options never set and EndDate never set. Now and afterwards, Options is null, EndDate is null, ObtainedDate is null and the other three values come back as given. I do not give Options an empty array while I am here. It would look tidier, but it would change what is sent for a licence without options, and the class comment states the null on purpose.

The comment on EndDate needs a better home. It opens with "Both dates are nullable", yet as a property summary it belongs to EndDate alone, and ObtainedDate gets nothing. It also splits a short list of six properties in two. The class summary already explains that Options stays null until it is set, which is the same sort of remark about absent values, so I move the sentence there. Its meaning is kept, and it now covers both properties it talks about.

The summary of InstalledDeviceCount spreads two short sentences over four lines. I fold it into a single line, and the type then reads as compactly as the rest. I keep the warning that nothing in the type derives the totals from the machine list. It is the useful half of the comment: the handler on the server fills the counts by grouping the machines itself, and a reader could otherwise assume that the payload does this.

The import of the parent namespace is redundant. The types are declared in a namespace nested inside it, and C# searches enclosing namespaces before it turns to the using directives at the top of the file. Anything the import could supply is already found without it, so no name resolves differently once it is gone. The remaining imports are all needed, for DateTime, for List and for the contract attributes.

I considered going after the repetition with a shared base type, since a device type property probably occurs on more than one of these classes. That is the wrong trade for a payload. The data contract serializer writes inherited members ahead of a type's own, so the serialized order could shift, and a reader that is strict about order could then skip a value. Two or three repeated property names cost far less than a changed format.

Dropping the attributes altogether would shorten the file further, but it exchanges an explicit contract for the serializer's default rules, and every later public property would then be sent without anyone deciding so. Positional records would be shorter as well, but the code that creates these payloads uses object initializers and then adds to the lists, so settable properties and a parameterless constructor have to remain. Neither route keeps the behaviour as plainly as a change of layout does.

If a test accompanies this, it should pin the contract and not the layout. I would serialize an InstalledSystem with one device count, and separately a licence whose dates and options are unset, then read both back and compare every property. A second check could go over the public properties of each type by reflection and assert that each carries DataMember. That check guards against precisely the mistake the compact form is meant to make visible.

@@ -8,56 +8,37 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
-using Brimera.Objects;
 
 namespace Brimera.Objects.Api.Universal.Payloads
 {
     [DataContract]
     public class InstalledSystem
     {
-        [DataMember]
-        public DateTime Date { get; set; }
-        [DataMember]
-        public string BrimeraCode { get; set; }
-        [DataMember]
-        public string BusinessEntityName { get; set; }
-        [DataMember]
-        public string ServerMachineName { get; set; }
-        [DataMember]
-        public string ServiceVersion { get; set; }
-        [DataMember]
-        public bool IsDemo { get; set; }
-        [DataMember]
-        public List<InstalledMachine> Machines { get; set; } = new List<InstalledMachine>();
-        [DataMember]
-        public List<InstalledDeviceCount> Counts { get; set; } = new List<InstalledDeviceCount>();
-        [DataMember]
-        public List<InstalledService> Services { get; set; } = new List<InstalledService>();
+        [DataMember] public DateTime Date { get; set; }
+        [DataMember] public string BrimeraCode { get; set; }
+        [DataMember] public string BusinessEntityName { get; set; }
+        [DataMember] public string ServerMachineName { get; set; }
+        [DataMember] public string ServiceVersion { get; set; }
+        [DataMember] public bool IsDemo { get; set; }
+        [DataMember] public List<InstalledMachine> Machines { get; set; } = new List<InstalledMachine>();
+        [DataMember] public List<InstalledDeviceCount> Counts { get; set; } = new List<InstalledDeviceCount>();
+        [DataMember] public List<InstalledService> Services { get; set; } = new List<InstalledService>();
     }
 
     /// <summary>
     /// One shape serves both a machine's licence and its subscription. Options has no initializer,
-    /// so it stays null until it is set.
+    /// so it stays null until it is set. Both dates are nullable, so a missing end date or obtained
+    /// date can be stored without a sentinel value.
     /// </summary>
     [DataContract]
     public class InstalledLicence
     {
-        [DataMember]
-        public bool IsValid { get; set; }
-        [DataMember]
-        public string Level { get; set; }
-        [DataMember]
-        public string[] Options { get; set; }
-        [DataMember]
-        public int MaxVersion { get; set; }
-        /// <summary>
-        /// Both dates are nullable, so a missing end date or obtained date can be stored without a
-        /// sentinel value.
-        /// </summary>
-        [DataMember]
-        public DateTime? EndDate { get; set; }
-        [DataMember]
-        public DateTime? ObtainedDate { get; set; }
+        [DataMember] public bool IsValid { get; set; }
+        [DataMember] public string Level { get; set; }
+        [DataMember] public string[] Options { get; set; }
+        [DataMember] public int MaxVersion { get; set; }
+        [DataMember] public DateTime? EndDate { get; set; }
+        [DataMember] public DateTime? ObtainedDate { get; set; }
     }
 
     /// <summary>A machine of the system: its state, its licence and its subscription (either may be null).</summary>
@@ -85,18 +66,12 @@
         [DataMember] public DateTime? Since { get; set; }
     }
 
-    /// <summary>
-    /// Per-device-type totals of active and paired devices. Nothing in this type derives them from
-    /// the machine list.
-    /// </summary>
+    /// <summary>Active and paired totals per device type. Nothing here derives them from the machine list.</summary>
     [DataContract]
     public class InstalledDeviceCount
     {
-        [DataMember]
-        public string DeviceType { get; set; }
-        [DataMember]
-        public int Active { get; set; }
-        [DataMember]
-        public int Paired { get; set; }
+        [DataMember] public string DeviceType { get; set; }
+        [DataMember] public int Active { get; set; }
+        [DataMember] public int Paired { get; set; }
     }
 }
